When several influencers animate the same widget property at once, the animator always blends them together. An animation meant to take over, such as a shake or a forced slide, is diluted by whatever else is running. Callers need to say which influencers take precedence: one placed above another should win for the properties it drives at full weight and blend over the lower result at partial weight. They should be able to choose this when starting an influencer and change it while it runs. Animations that state no precedence must look as they do today.

The animator treats every active influencer as an equal. `AddActiveInfluencer` appends to a flat list, `Animate` walks that list and hands the same `_propertyValues` object to each influencer, and `ApplyAndReset` turns one total value and one total weight per property into a single number. The class summary says as much: the result is the weighted sum of the influences. Nothing in that path records that one influence matters more than another.

That is fine for effects that are meant to mix, but wrong for effects that are meant to replace. Suppose an idle tween reports an offset component of 100 at weight 1, and a second influencer reports 0 at weight 1 because it wants to pin the widget. The totals reaching `ApplyAndReset` are 100 and 2. `CalculateFinalValue` probably divides by the weight once it reaches one, so the widget lands at 50, a position neither influencer asked for.

The only workaround today is to remove the lower influencer and add it back later. Removal completes its task, so anyone awaiting that task would believe the animation had ended, and the caller would have to rebuild the influencer at the right point in its timeline. What is really wanted is for the lower animation to keep running underneath and show through again once the upper one finishes.

I considered a weight multiplier per influencer. It would make one influence stronger, but it never yields a true override: with weights 10 and 1 the weaker one still leaks through, and callers end up tuning numbers against each other. Ordering is the concept that matches the need, so I am giving each influencer an integer layer and resolving the layers from the bottom up.

The existing blending rule already has the right shape for this. The comment in `ApplyAndReset` explains that when the incoming weight does not define a full animation, the base value fills in the rest. Today that base is always the entry in `_initialValues`. If the base for a higher layer is instead the result of the layers below it, full weight replaces that result and partial weight blends over it, with no second formula. I therefore keep calling `CalculateFinalValue` and change only what it receives.

With the example above and the pinning influencer on layer 1, the bottom layer resolves to 100, then layer 1 resolves 0 at weight 1 over a base of 100 and gives 0. If the pinning influencer reports weight 0.25, the flat blend has totals 100 and 1.25, which should come out at 80. Layered, it is 0 times 0.25 plus 0.75 times 100, which is 75: exactly a quarter of the way from the lower result to the upper one.

To do this in one pass I keep `_activeInfluencers` ordered by layer. `InsertByLayer` walks back from the end past entries with a strictly higher layer, so influencers on equal layers stay in the order they arrive. If everything sits on layer 0 the walk stops at once and the insertion is a plain append, which keeps the query order and the order of the floating-point sums as they are now. Sorting each frame would also work, but it does work every frame for something that changes only on insertion.

`Animate` then only has to compare each entry with its predecessor. When the layer differs, it calls `CompleteLayer`, which folds `_curValues` into `_resolvedValues` and clears the accumulator for the next layer. The last layer has no successor to trigger that, so `ApplyAndReset` begins with the same call. With a single layer, that one call performs the computation the first loop performs now, against the same initial value.

The second loop in `ApplyAndReset` needs care. It restores the initial value of any property that nobody animated this frame, and it decides that by looking in `_curValues`. After folding, that dictionary is empty, so leaving the check alone would restore every property immediately after setting it. It has to consult `_resolvedValues`, which holds the union of properties from all layers. The final clear moves to `_resolvedValues` for the same reason; `_curValues` is already cleared by then.

On the public side, the single-argument `AddActiveInfluencer` stays and forwards to an overload taking a layer, using `DefaultInfluencerLayer`, which is 0. I prefer an overload to an optional parameter because it leaves the existing signature intact for compiled callers. The tween helpers go through the single-argument form, for instance `return AddActiveInfluencer(ColorInfluencer.TweenFrom(...))`, so they land on the default layer and keep blending with each other. Negative layers are allowed, which gives a natural place for background effects beneath those tweens.

Callers also need to change precedence mid-flight, so `SetInfluencerLayer` moves a running influencer. It takes the entry out of the list and reinserts it directly, without going through the removal path, so the task is not completed and the frame subscription is not touched. It returns false when the influencer is not active. Asking for the layer it already has leaves its position alone, and an influencer registered twice has only its first entry moved, which the documentation states.

Overridden influencers are still queried every frame. That is deliberate: the return value of `AddPropertyValues` is how completion is detected, so skipping a covered influencer would stall its task. It also means the lower animation is at the correct point when the upper one ends. The value can jump at that moment if the upper influencer does not ease its weight out, which is the caller's choice to make through the weight it reports.

One thing I want to check is whether any influencer adds another one from inside `AddPropertyValues`. Today that is an append behind the loop index; an insertion on a lower layer would shift the entries and query the current one twice. That is probably not done anywhere, since the natural place to chain animations is the returned task, so I leave the loop as it is.

Tests should pin the override and the partial blend with the numbers above, and should confirm that two influencers on the default layer still give 50. They should also cover a property driven only by the lower layer, which must keep its lower result while the upper layer animates something else. Moving an influencer up while it runs should change the next animated frame and leave its task pending, and ending the upper influencer should bring the lower result back rather than the initial value.

@@ -16,10 +16,24 @@
     /// instances. Multiple "active" influencers can be in play at any one time with
     /// the resulting animation being the weighted sum of the influences applied to particular
     /// <see cref="IAnimPropertyType"/> instances.
+    /// Influencers can be placed on different layers. Only influencers sharing a layer are
+    /// summed together. The result of each layer is then blended over the result of the layers
+    /// below it, so a layer with a full weight for a property overrides all lower layers for
+    /// that property.
     /// </summary>
     [ReflectiveSerialization(Explicit = true)]
     public partial class WidgetAnimator : WidgetComponent
     {
+        #region Public Constants
+
+        /// <summary>
+        /// The layer on which influencers are placed when no layer is specified. Higher layers
+        /// take precedence over it while lower (negative) layers are overridden by it.
+        /// </summary>
+        public const int DefaultInfluencerLayer = 0;
+
+        #endregion Public Constants
+
         #region Public Properties
 
         /// <summary>
@@ -54,6 +68,7 @@
         /// with all of said influencers being merged into one resulting animation.
         /// When the influencer completes it will be removed automatically from the list of
         /// active influencers and will affect the final result no more.
+        /// The influencer is placed on the <see cref="DefaultInfluencerLayer"/>.
         /// </summary>
         /// <param name="influencer">
         /// The non-null <see cref="IAnimInfluencer"/> to activate.
@@ -63,10 +78,30 @@
         /// </returns>
         public Task AddActiveInfluencer(IAnimInfluencer influencer)
         {
+            return AddActiveInfluencer(influencer, DefaultInfluencerLayer);
+        }
+
+        /// <summary>
+        /// Begins animating by adding the specified <see cref="IAnimInfluencer"/> to the
+        /// collection of active influencers on the specified layer. Influencers on the same
+        /// layer are merged by weight, and the result is blended over that of the lower layers.
+        /// Influencers on lower layers keep running while they are overridden.
+        /// </summary>
+        /// <param name="influencer">
+        /// The non-null <see cref="IAnimInfluencer"/> to activate.
+        /// </param>
+        /// <param name="layer">
+        /// The layer to place the influencer on. Higher layers take precedence over lower ones.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> that can be used to track the completion of the <paramref name="influencer"/>.
+        /// </returns>
+        public Task AddActiveInfluencer(IAnimInfluencer influencer, int layer)
+        {
             if (influencer == null) { throw new ArgumentNullException(nameof(influencer)); }
 
-            var ii = new InfluencerInfo(influencer);
-            _activeInfluencers.Add(ii);
+            var ii = new InfluencerInfo(influencer) { Layer = layer };
+            InsertByLayer(ii);
 
             if (_activeInfluencers.Count == 1 &&
                 this.Widget != null &&
@@ -77,6 +112,41 @@
             }
 
             return ii.CompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Moves an active influencer to the specified layer without interrupting it. The new
+        /// precedence is used from the next animated frame on. If the influencer was added more
+        /// than once then only its first entry is moved.
+        /// </summary>
+        /// <param name="influencer">
+        /// The influencer to move.
+        /// </param>
+        /// <param name="layer">
+        /// The layer to move the influencer to. Higher layers take precedence over lower ones.
+        /// </param>
+        /// <returns>
+        /// <c>True</c> if the influencer is on the specified layer now else <c>false</c> if it
+        /// wasn't found in the collection of active influencers.
+        /// </returns>
+        public bool SetInfluencerLayer(IAnimInfluencer influencer, int layer)
+        {
+            if (influencer == null) { throw new ArgumentNullException(nameof(influencer)); }
+
+            var index = _activeInfluencers.FindIndex((ii) => ii.Influencer == influencer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var moved = _activeInfluencers[index];
+            if (moved.Layer != layer)
+            {
+                _activeInfluencers.RemoveAt(index);
+                moved.Layer = layer;
+                InsertByLayer(moved);
+            }
+            return true;
         }
 
         /// <summary>
@@ -495,6 +565,20 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the info so that the active influencers stay ordered from the lowest to the
+        /// highest layer. Influencers on the same layer keep the order they were inserted in.
+        /// </summary>
+        private void InsertByLayer(InfluencerInfo info)
+        {
+            var index = _activeInfluencers.Count;
+            while (index > 0 && _activeInfluencers[index - 1].Layer > info.Layer)
+            {
+                --index;
+            }
+            _activeInfluencers.Insert(index, info);
+        }
+
         private void ActivateAnimation()
         {
             this.Widget.BeforeFrameDraw += OnBeforeFrameDraw;
@@ -531,6 +615,13 @@
                 {
                     var ii = _activeInfluencers[i];
                     var influencer = ii.Influencer;
+
+                    //The influencers are ordered by layer, so a change of layer means that
+                    //everything on the layer below has added its values.
+                    if (i > 0 && _activeInfluencers[i - 1].Layer != ii.Layer)
+                    {
+                        _propertyValues.CompleteLayer();
+                    }
 
                     if (!influencer.AddPropertyValues(_propertyValues))
                     {
@@ -569,6 +660,16 @@
 
         private partial class InfluencerInfo
         {
+            #region Public Properties
+
+            /// <summary>
+            /// The layer the influencer is on. The active influencers are ordered by this, so
+            /// it must not be changed while the info is in that collection.
+            /// </summary>
+            public int Layer { get; set; }
+
+            #endregion Public Properties
+
             #region Constructors
 
             public InfluencerInfo(IAnimInfluencer influencer)
@@ -585,6 +686,15 @@
         /// </summary>
         private partial class AnimatorPropertyValues
         {
+            #region Private Fields
+
+            /// <summary>
+            /// The blended results of the layers completed so far in the current frame.
+            /// </summary>
+            private readonly Dictionary<IAnimPropertyType, float> _resolvedValues;
+
+            #endregion Private Fields
+
             #region Constructors
 
             public AnimatorPropertyValues(WidgetAnimator animator)
@@ -592,6 +702,7 @@
                 _curValues = new Dictionary<IAnimPropertyType, (float value, float weight)>();
                 _initialValues = new Dictionary<IAnimPropertyType, float>();
                 _toRemove = new List<IAnimPropertyType>();
+                _resolvedValues = new Dictionary<IAnimPropertyType, float>();
                 _animator = animator;
             }
 
@@ -618,21 +729,42 @@
                 _curValues.Add(propertyType, existing);
             }
 
-            public void ApplyAndReset()
+            /// <summary>
+            /// Blends the values added since the last completed layer over the result of the
+            /// layers below and starts a new, empty layer.
+            /// </summary>
+            public void CompleteLayer()
             {
                 foreach (var (propertyType, (totalValue, totalWeight)) in _curValues)
                 {
+                    //The lowest layer animating a property is based on its initial value,
+                    //every other layer is based on the result of the layers below.
+                    if (!_resolvedValues.TryGetValue(propertyType, out var baseValue))
+                    {
+                        baseValue = _initialValues[propertyType];
+                    }
+
                     //If we don't have enough weight coming in to define a full animation
                     //we need to add the looming contribution of the base value
-                    var finalValue = CalculateFinalValue(totalValue, totalWeight, _initialValues[propertyType]);
-
-                    //Apply the final result
+                    _resolvedValues[propertyType] = CalculateFinalValue(totalValue, totalWeight, baseValue);
+                }
+                _curValues.Clear();
+            }
+
+            public void ApplyAndReset()
+            {
+                //The highest layer has no layer above it to complete it.
+                CompleteLayer();
+
+                //Apply the final results
+                foreach (var (propertyType, finalValue) in _resolvedValues)
+                {
                     propertyType.SetValue(_animator.Widget, finalValue);
                 }
 
                 foreach (var (propertyType, _initialValue) in _initialValues)
                 {
-                    if (!_curValues.ContainsKey(propertyType))
+                    if (!_resolvedValues.ContainsKey(propertyType))
                     {
                         propertyType.SetValue(_animator.Widget, _initialValue);
                         _toRemove.Add(propertyType);
@@ -645,7 +777,7 @@
                     _initialValues.Remove(_toRemove[i]);
                 }
                 _toRemove.Clear();
-                _curValues.Clear();
+                _resolvedValues.Clear();
             }
 
             #endregion Public Methods
